In the toolbar's state update, the rule that enables Delete and Edit is spread over nested conditions, and the code that switches each button off is written out twice within the normal path. Anyone adjusting the rule has to keep those copies in step for both buttons. State each rule once, with a single enabled and a single disabled outcome. Button behaviour must stay exactly as it is.

For Delete, the code first asks whether the View of the CollectionViewSource is non-null, and only inside that branch asks whether CurrentPosition is 0 or more and Count is above 0. Because the question is split over two levels, there are two else branches, and both do the same thing: find the button by its ItemCodigo and, if it exists, set IsEnabled to false. Edit repeats the whole shape with its own code. The rule is really one conjunction of three facts, but a reader has to compare the two else bodies to find that out, and a later change to the disabled outcome could easily reach only one of them.

I fold the null test into the inner condition, so each button has one if with three operands joined by &&, one branch that enables and one that disables. The order of the operands matters. The null test has to come first, because && stops at the first false operand and so CurrentPosition is never read from a null View. Count stays last, as it is today, so the reads happen in the same sequence.

I considered going further and computing the answer once for both buttons, or moving the lookup into a helper. Each button sits in its own try, though, and the comment above Delete says that an exception from the casts also disables it. Sharing the evaluation would mean deciding again where such a failure is caught, and a helper for the lookup would only pay off if it were applied well beyond these two rules. Flattening the conditions removes the redundant branch while each rule stays inside the try it already has, so a cast that fails still leaves the block by the same route.

Some values make the equivalence concrete. With a null View, the present code skips the inner test and takes the outer else, giving false; the flattened condition fails on its first operand and also gives false. With a View at CurrentPosition -1 and Count 3, the present code enters the outer if and then takes the inner else, giving false; now the second operand fails and the single else gives false. With CurrentPosition 0 and Count 2, both forms enable the button. With CurrentPosition 0 and Count 0, both disable it. A toolbar without a Delete or Edit button is still handled, because the null check on the result of Find stays in both branches.

No signature changes, so the caller in gsGenericData, which builds the toolbar, adds its actions and calls Show, needs no adjustment. The comments above the two rules remain true as they stand. A test should pin down the four combinations above for Delete and for Edit separately, since the two conditions are still written independently, and should add a DataSource of the wrong type to confirm that the failing cast still ends with the button disabled.

@@ -203,19 +203,12 @@
             // exception from the casts, disables it.
             try
             {
-                if (((CollectionViewSource)((gsAbstractBinding)this.DataSource).DataSource).View != null)
-                {
-                    if (((CollectionViewSource)((gsAbstractBinding)this.DataSource).DataSource).View.CurrentPosition >= 0 &&
-                        ((gsAbstractBinding)this.DataSource).Count > 0)
-                    {
-                        gsBTN = gstb.gsActionsCollection.Find(delegate(gsGridViewItemButtonToolBar o) { return o.ItemCodigo == "Delete"; });
-                        if (gsBTN != null) { gsBTN.IsEnabled = true; }
-                    }
-                    else
-                    {
-                        gsBTN = gstb.gsActionsCollection.Find(delegate(gsGridViewItemButtonToolBar o) { return o.ItemCodigo == "Delete"; });
-                        if (gsBTN != null) { gsBTN.IsEnabled = false; }
-                    }
+                if (((CollectionViewSource)((gsAbstractBinding)this.DataSource).DataSource).View != null &&
+                    ((CollectionViewSource)((gsAbstractBinding)this.DataSource).DataSource).View.CurrentPosition >= 0 &&
+                    ((gsAbstractBinding)this.DataSource).Count > 0)
+                {
+                    gsBTN = gstb.gsActionsCollection.Find(delegate(gsGridViewItemButtonToolBar o) { return o.ItemCodigo == "Delete"; });
+                    if (gsBTN != null) { gsBTN.IsEnabled = true; }
                 }
                 else
                 {
@@ -232,19 +225,12 @@
             // Edit follows the same rule as Delete.
             try
             {
-                if (((CollectionViewSource)((gsAbstractBinding)this.DataSource).DataSource).View != null)
-                {
-                    if (((CollectionViewSource)((gsAbstractBinding)this.DataSource).DataSource).View.CurrentPosition >= 0 &&
-                        ((gsAbstractBinding)this.DataSource).Count > 0)
-                    {
-                        gsBTN = gstb.gsActionsCollection.Find(delegate(gsGridViewItemButtonToolBar o) { return o.ItemCodigo == "Edit"; });
-                        if (gsBTN != null) { gsBTN.IsEnabled = true; }
-                    }
-                    else
-                    {
-                        gsBTN = gstb.gsActionsCollection.Find(delegate(gsGridViewItemButtonToolBar o) { return o.ItemCodigo == "Edit"; });
-                        if (gsBTN != null) { gsBTN.IsEnabled = false; }
-                    }
+                if (((CollectionViewSource)((gsAbstractBinding)this.DataSource).DataSource).View != null &&
+                    ((CollectionViewSource)((gsAbstractBinding)this.DataSource).DataSource).View.CurrentPosition >= 0 &&
+                    ((gsAbstractBinding)this.DataSource).Count > 0)
+                {
+                    gsBTN = gstb.gsActionsCollection.Find(delegate(gsGridViewItemButtonToolBar o) { return o.ItemCodigo == "Edit"; });
+                    if (gsBTN != null) { gsBTN.IsEnabled = true; }
                 }
                 else
                 {
